When a call's argument cannot be converted to the parameter's type, for example "abc" for an int or "1" for a bool, the runner crashes with an unhandled exception. It does not exit with code 2, although the header says usage errors do. Overloads are also handled poorly: if several public methods share a name and argument count, an arbitrary one is picked. Another overload that would accept the text is never tried.

The runner should call an overload whose parameters accept the given text, trying the more specific parameter types first. When no overload fits, it should say why for each one and exit with code 2.

Right now each call is resolved in one step. `type.GetMethods(...)` is filtered to the first method whose name equals `call[0]` and whose count of non-`BackgroundWorker` parameters equals `call.Count - 1`. Then every argument string goes through `Convert` inside a LINQ `Select`. `Convert` calls `Enum.Parse`, `bool.Parse` or `System.Convert.ChangeType`, and all three throw when the text does not fit. Only the `Invoke` is wrapped in a try that catches `TargetInvocationException`. A `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException` from conversion therefore escapes `Main`. The process ends with the runtime's unhandled-exception report instead of one of the three exit codes the header promises.

The second half of the problem sits in `FirstOrDefault`. The method has no preferred order, and reflection's order is not something to rely on. Take a class that offers both `Wait(int seconds)` and `Wait(string spec)`. A call `Wait 5` might land on the string overload, and a call `Wait soon` might land on the int overload and crash. Conversion is the only point where the runner learns whether an overload fits the text. So the choice of overload and the handling of conversion failures are really one problem: a conversion failure should move on to the next candidate, not end the process.

I want the lookup to collect every method with the right name and argument count, then try them in a sensible order. The first one whose parameters all accept their arguments gets called. If none does, the runner prints one line per candidate naming the argument that failed, and returns 2. The existing "has no public method ... that takes N arguments" message and its return of 2 stay exactly as they are for the case where no candidate exists at all.

For the order I rank candidates by how many of their parameters are `string` or `object`. Those two accept any text: `ChangeType` to `object` simply hands back the string. An overload with fewer of them is the more specific reading of the same words. `OrderBy` is a stable sort, so overloads with the same rank keep reflection's order among themselves. A full C#-style best-match scoring would be more complicated for little gain in a command-line runner. Trying one conversion after another is cheap, since each call only has a handful of arguments.

Conversion moves out of the `Select` into a helper that fills an array parameter by parameter. It keeps the existing rule that the `next` index walks the call's arguments and skips each worker slot, which gets a fresh `ProgressPrinter()`. It catches exactly the exceptions the three converters throw for bad text. Anything else, such as an `OutOfMemoryException`, is rethrown, because that is not a usage error. On failure the helper returns null and reports something like `"abc" is not a valid Int32 for seconds`, naming the text, the type's short name and the parameter's name. I use catch-and-rethrow instead of an exception filter so the file needs nothing newer than what it already uses.

A side effect is that a candidate which fails part-way may already have created a `BackgroundWorker` for an earlier slot. That worker is simply dropped. It has no thread until `RunWorkerAsync`, so nothing leaks. The worker the chosen method receives is built in its own successful pass, and its `ProgressChanged` handler prints as before.

The failure report needs a readable signature for each candidate. A small helper formats the method name and the parameters as type short name plus parameter name, joined by commas. It joins an array so it does not depend on the `IEnumerable` overload of `string.Join`. The header line reads "No overload of Class.Method accepts the arguments given:", and the per-candidate lines follow it indented by two spaces, all on standard error.

Take `Wait abc` against a class with `Wait(int seconds)` and `Wait(string spec)`. Today, if `Wait(int)` happens to come first, `ChangeType("abc", typeof(int))` throws a `FormatException` that nobody catches, and the exit code is none of 0, 1 or 2. Under the new lookup, `Wait(int)` ranks 0 and `Wait(string)` ranks 1. The int conversion fails, the string one succeeds, and `Wait("abc")` runs. `Wait 5` calls `Wait(5)` every time. If the class only had `Wait(int seconds)`, `Wait abc` would print the header line followed by `  Wait(Int32 seconds): "abc" is not a valid Int32 for seconds` and exit with 2.

Booleans gain too. `bool.Parse("1")` throws `FormatException`. With overloads `Enable(bool on)` and `Enable(int level)`, the call `Enable 1` now falls through to the int overload instead of crashing. `Enable true` still reaches the bool overload whichever is tried first within its rank, since "true" is not a valid int. Since both rank 0, their order depends on reflection order, as it does today. Enum names still match case-insensitively. An unknown enum name is an `ArgumentException` from `Enum.Parse`, which is now a reported failure, not a crash.

What does not change: static methods still get a null target, and the shared instance is still created on first need, after conversion succeeds. `TargetInvocationException` still prints the inner exception and returns 1, and results and `ArrayList` items print as before. Calls that work today resolve to the same method whenever only one overload matches the name and count, which is by far the common case. The only visible difference is where one call used to reach a different overload, and then only when a more specific overload also accepts the text.

The comments have to follow. The file header says arguments are converted to the parameters' types and lists the exit codes. It gains a sentence on overload choice and on conversion failures meaning exit 2. The comment above the lookup explains the ranking. The summary on `Convert` names the exceptions it lets through and says that its caller turns them into a usage error. The "Optional parameters are counted" sentence stays true, because the count filter is unchanged.

A test should pin several things down. A class with `(int)` and `(string)` overloads should route "5" to the int overload and "abc" to the string one. A lone `(int)` method given "abc" should exit with 2 and print the described lines on standard error. A `(bool)`/`(int)` pair given "1" should reach the int overload. An unknown enum name should exit with 2. A method with a `BackgroundWorker` between two typed parameters should still get the arguments in order, with a failing conversion naming the right parameter.

@@ -2,9 +2,11 @@
  * Runs named public methods of a class from the two libraries, driven by the command line. The
  * first argument picks the class by its simple name. The remaining arguments are split at each
  * "--" into calls, each a method name followed by its string arguments, which are converted to the
- * parameters' types. All instance calls share one object made on first need, so state set by one
- * call is seen by the next. Results are printed; exit code 0 means every call ran, 1 that a method
- * threw, and 2 a usage or lookup error.
+ * parameters' types. When several overloads take that many arguments, the first whose parameters
+ * all accept the arguments is called, trying overloads with fewer string or object parameters
+ * first; text that no overload accepts is a usage error. All instance calls share one object made
+ * on first need, so state set by one call is seen by the next. Results are printed; exit code 0
+ * means every call ran, 1 that a method threw, and 2 a usage, lookup or conversion error.
  */
 using System;
 using System.Collections;
@@ -58,18 +60,40 @@
                 }
 
                 // BackgroundWorker parameters are not counted, since the runner supplies them.
-                // Optional parameters are counted, so their values must be given.
-                MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                    .FirstOrDefault(m => m.Name == call[0] && m.GetParameters().Count(p => p.ParameterType != typeof(BackgroundWorker)) == call.Count - 1);
-                if (method == null)
+                // Optional parameters are counted, so their values must be given. Overloads with
+                // fewer string or object parameters are tried first, since those accept any text.
+                List<MethodInfo> candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .Where(m => m.Name == call[0] && m.GetParameters().Count(p => p.ParameterType != typeof(BackgroundWorker)) == call.Count - 1)
+                    .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))
+                    .ToList();
+                if (candidates.Count == 0)
                 {
                     Console.Error.WriteLine("{0} has no public method {1} that takes {2} arguments.", type.Name, call[0], call.Count - 1);
                     return 2;
                 }
 
-                int next = 1;
-                // next walks the call's arguments in parameter order and skips each worker slot.
-                object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(BackgroundWorker) ? ProgressPrinter() : Convert(call[next++], p.ParameterType)).ToArray();
+                // The first overload whose parameters all accept their arguments is called.
+                MethodInfo method = null;
+                object[] arguments = null;
+                var failures = new List<string>();
+                foreach (MethodInfo candidate in candidates)
+                {
+                    string failure;
+                    arguments = ConvertArguments(candidate, call, out failure);
+                    if (arguments != null)
+                    {
+                        method = candidate;
+                        break;
+                    }
+                    failures.Add(string.Format("  {0}: {1}", Signature(candidate), failure));
+                }
+                if (method == null)
+                {
+                    Console.Error.WriteLine("No overload of {0}.{1} accepts the arguments given:", type.Name, call[0]);
+                    foreach (string line in failures)
+                        Console.Error.WriteLine(line);
+                    return 2;
+                }
                 if (!method.IsStatic && target == null)
                     target = Activator.CreateInstance(type);
                 object result;
@@ -98,8 +122,45 @@
         }
 
         /// <summary>
+        /// Converts the call's arguments to the method's parameter types and supplies a progress
+        /// printer for each BackgroundWorker parameter. Returns null if an argument does not fit
+        /// its parameter, with failure naming the text, the type and the parameter.
+        /// </summary>
+        private static object[] ConvertArguments(MethodInfo method, List<string> call, out string failure)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            int next = 1;
+            // next walks the call's arguments in parameter order and skips each worker slot.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType == typeof(BackgroundWorker))
+                {
+                    arguments[i] = ProgressPrinter();
+                    continue;
+                }
+                try
+                {
+                    arguments[i] = Convert(call[next], parameters[i].ParameterType);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                        throw;
+                    failure = string.Format("\"{0}\" is not a valid {1} for {2}", call[next], parameters[i].ParameterType.Name, parameters[i].Name);
+                    return null;
+                }
+                next++;
+            }
+            failure = null;
+            return arguments;
+        }
+
+        /// <summary>
         /// Enum names match case-insensitively. bool.Parse takes true or false but not 1. Other
-        /// types go through ChangeType in the current culture.
+        /// types go through ChangeType in the current culture. Text that does not fit throws
+        /// FormatException, InvalidCastException, OverflowException or ArgumentException, which
+        /// ConvertArguments reports as a usage error.
         /// </summary>
         private static object Convert(string value, Type type)
         {
@@ -116,5 +177,10 @@
             worker.ProgressChanged += (sender, e) => Console.WriteLine("Progress {0}%: {1}", e.ProgressPercentage, e.UserState);
             return worker;
         }
+
+        private static string Signature(MethodInfo method)
+        {
+            return string.Format("{0}({1})", method.Name, string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray()));
+        }
     }
 }
